The seven-day login panel does not lead players to rewards they can still collect. It opens on the latest day with any status, even when that day is already claimed or expired and an earlier one is waiting. After a claim it stays on the day just collected, so any remaining reward has to be found by tapping through the days.

Open the panel on the most recent claimable day when there is one, and keep today's choice otherwise. Once a claim is finished, move on to the next claimable day, unless the player has already picked another.

The panel decides which day to show in Init, and the rule there is about recency only: the latest day whose status is nonzero wins, with a special case that sends day 7 with status 3 back to day 1. Nonzero covers claimable, already claimed and expired alike, so the rule never asks whether there is anything to collect on the day it picks. The player can land on a dead day while a reward waits one tap away.

The second half of the gap is in GetItem. When the response arrives, the handler shows the award dialog if an award came back, marks the day as status 2, refreshes the claim button and updates the activity status and icon, and that is all. The panel stays on a day that has nothing left to offer. If another day is still at status 1, nothing on the screen points to it.

Statuses are held per day in LoginAward, so the data already allows several claimable days at once. Whether the server often sends more than one is something I can only guess at; if it expires missed days quickly, the new behaviour will rarely show. It costs nothing in that case, because with a single claimable day that is also the latest nonzero one, the selection comes out as it does now.

Take statuses 2, 1, 2 for days 1 to 3. The present rule leaves DateNow at 3, the day 7 check does not apply, and the panel opens on a claimed day. With the new rule, the search for status 1 finds day 2 and the panel opens there. For statuses 2, 2, 1 both rules give day 3, and for 2, 2, 2 there is no claimable day, so the existing choice of day 3 stands.

The day 7 fallback needs a decision about order. If day 7 has status 3 and day 6 has status 1, the present code resets DateNow to 1. I want day 6 there, so the claimable search comes first and the fallback becomes its else branch. The fallback still applies untouched when no day is claimable, which is probably the case it was written for: a week that is completely over.

When several days qualify I have to pick a direction. Starting from the earliest would let claims walk forward through the week, but it would also change the opening day for players whose newest reward is ready to collect. The panel already favours the latest day, so I take the highest date with status 1. Apart from the day 7 fallback, that limits the change on opening to the cases where the present choice cannot be claimed. The search compares dates explicitly and does not depend on the order in which the dictionary yields its entries.

After a claim, the same search decides where to go, so opening and advancing cannot drift apart. Suppose day 5 is claimed while day 4 is still at status 1. Today the panel remains on day 5 with its button in the claimed state. With the new behaviour it switches to day 4 through SetDateGift, which fills the whole panel and moves DateNow, so the next press of the button claims day 4. If nothing is left, the search returns 0 and the panel stays where it is.

Timing matters here. Switching the panel as soon as the response arrives would change the content behind the award dialog while the player is still reading about the day just collected. The dialog already takes a callback, used for the slide message, so I advance from there, after the slide is started. The callback probably runs when the dialog is closed, which should be confirmed, because the status has to be set to 2 before the search runs. When the response carries no award there is no dialog and no callback, so that path advances directly at the end of the handler.

Advancing also makes it important to know which day was claimed. The handler reads DateNow when the response comes back, and DateNow follows whatever day is on display. If the player taps another day while the request is pending, the wrong record would be marked as claimed and the dialog would name the wrong day. With a selection driven by statuses, a wrongly marked day would also be skipped. I therefore take the date once, when the request is built, and use that value for the form field, the dialog text and the status update. The button refresh keeps using DateNow, because the button belongs to the day being shown.

The same captured date answers the question of a player who has moved elsewhere. If DateNow no longer equals the claimed date when it is time to advance, the player has chosen a day and the panel should respect that. Since the advance can now happen later than the response, the view could also have been destroyed in between, so the step checks for that before touching any interface objects.

Some things I leave alone deliberately. The handler still sets login_week_status to 2 and refreshes the icon after every claim, even if another day remains claimable; what that value means to the activity screen has to be checked before anyone changes it. The handler also does not look at a result code before marking the day, and I do not alter that here. The request fields keep their names and meaning, and ActivityController goes on calling Init on the component with no arguments.

Tests should pin the opening day for statuses 2, 1, 2 as day 2, for all claimed days as the latest one, and for day 7 expired both with and without an earlier claimable day. For claims, they should cover day 5 leading to day 4 once the dialog callback runs, the same advance when no award comes back, staying put when nothing remains, and a day picked during the request staying on screen while the originally claimed date receives status 2.

@@ -1,10 +1,11 @@
 /*
  * Shows a seven-day login reward panel. Init asks the server for each day's claim status, copies
- * each status onto the award record for that date, and selects the latest day whose status is
- * nonzero, falling back to day 1 when day 7 is selected with status 3. refreshButton enables the
- * buttons of days with a nonzero status and wires each listed day's button to SetDateGift, which
- * fills the large icon, description, reward slots and claim button for one day. DateNow is shared:
- * SetDateGift sets it, and GetItem claims that day and then marks it status 2.
+ * each status onto the award record for that date, and selects the latest claimable day. Without
+ * one it selects the latest day whose status is nonzero, falling back to day 1 when day 7 is
+ * selected with status 3. refreshButton enables the buttons of days with a nonzero status and
+ * wires each listed day's button to SetDateGift, which fills the large icon, description, reward
+ * slots and claim button for one day. DateNow is shared: SetDateGift sets it, and GetItem claims
+ * that day, marks it status 2 and then moves the panel on to the next claimable day, if any.
  */
 using System.Collections.Generic;
 using Galletor.Framework.Log;
@@ -91,14 +92,55 @@
                     // Add throws if the server lists the same date twice.
                     LoginAward.Add((int)j["date"], tmpvo);
                 }
-                // When the selected day is 7 with status 3, the panel opens on day 1 instead.
-                if (DateNow == 7 && LoginAward[DateNow].status == 3)
+                // A day that can still be claimed wins over a later day that is claimed or expired.
+                int claimable = FindClaimableDate();
+                if (claimable > 0)
+                {
+                    DateNow = claimable;
+                }
+                // With nothing to claim, day 7 with status 3 makes the panel open on day 1 instead.
+                else if (DateNow == 7 && LoginAward[DateNow].status == 3)
                 {
                     DateNow = 1;
                 }
                 refreshButton();
                 SetDateGift(DateNow);
             }, true);
+        }
+
+        /// <summary>
+        /// Returns the latest day with status 1, or 0 when no day can be claimed.
+        /// </summary>
+        private int FindClaimableDate()
+        {
+            int latest = 0;
+            foreach (KeyValuePair<int, LoginAwardVO> item in LoginAward)
+            {
+                if (item.Value.status == 1 && item.Key > latest)
+                {
+                    latest = item.Key;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Moves the panel from the day just claimed to the next claimable day; stays on the
+        /// current day when nothing is left to claim.
+        /// </summary>
+        private void ShowNextClaimable(int claimedDate)
+        {
+            // The panel may be destroyed before the award dialog closes, and a day the player
+            // picked in the meantime stays on screen.
+            if (this == null || DateNow != claimedDate)
+            {
+                return;
+            }
+            int next = FindClaimableDate();
+            if (next > 0)
+            {
+                SetDateGift(next);
+            }
         }
 
         /// <summary>
@@ -421,13 +463,16 @@
         }
         /// <summary>
         /// Posts a claim for DateNow and, on response, shows the award dialog if one came back.
+        /// The panel then moves on to the next claimable day, after the dialog when there is one.
         /// </summary>
         private void GetItem()
         {
             //领取奖励
             WWWForm wwwForm = new WWWForm();
             wwwForm.AddField("type", 1);
-            wwwForm.AddField("date", DateNow);
+            // DateNow can change while the request is pending, so the claimed day is kept here.
+            int claimedDate = DateNow;
+            wwwForm.AddField("date", claimedDate);
             HTTP.json(Framework.Config.Config.HTTPROOT + "?act=User.getGiftAward", wwwForm, ret =>
             {
                 // The status update below runs whether or not an award is present.
@@ -436,21 +481,27 @@
                     //播放领取特效
                     DialogSystem.Instance.ShowGetItemDialog(ret.data["award"],
                         LanguageSystem.Instance.getText("SevenLoginView", "lqcg"),//领取成功
-                        LanguageSystem.Instance.getText("SevenLoginView", "qrjl")+ LanguageSystem.Instance.getReplaceTxt("activity", "sevenData", LanguageSystem.Instance.getText("common", "num" + DateNow)), 
+                        LanguageSystem.Instance.getText("SevenLoginView", "qrjl")+ LanguageSystem.Instance.getReplaceTxt("activity", "sevenData", LanguageSystem.Instance.getText("common", "num" + claimedDate)), 
                         () =>
                         {
                             // The slide message is shown from the award dialog's callback.
                             TopMsgController.Instance.ShowSlide(ret.data["award"]);
+                            ShowNextClaimable(claimedDate);
                         });
                 }
                 //更改状态 和 图标
-                LoginAward[DateNow].status = 2;
-                // Re-runs SetGetButton so the button switches to the status 2 look and loses its
-                // handler.
+                LoginAward[claimedDate].status = 2;
+                // Re-runs SetGetButton for the shown day; if that is the claimed day, the button
+                // switches to the status 2 look and loses its handler.
                 SetGetButton(LoginAward[DateNow]);
                 // Also records status 2 on ActivityController and refreshes its icon.
                 ActivityController.Instance.login_week_status = 2;
                 ActivityController.Instance.Refreshicon();
+                // Without an award there is no dialog callback, so the panel moves on right away.
+                if (ret.data["award"] == null)
+                {
+                    ShowNextClaimable(claimedDate);
+                }
             }, true);
         }
 
